A handler that supplies its own snapshot while a comment is being edited has to assign the image and separately mark the event as handled. If it forgets the second step, its image is ignored and the application takes its own snapshot using BCF. The handler must also shrink large captures itself and keep its image alive afterwards. Please give handlers a single call, SetSnapshot, taking an image and a maximum size. It should store a proportionally reduced copy, never enlarge, and mark the event handled. A null image should be rejected. Existing handlers must keep working unchanged.

EditCommentTakeSnapshotEventArgs is how a handler tells the application which picture to use. Today that takes two independent values. IsHandled starts false, and the comment in its getter says the application takes its own snapshot unless a handler sets it to true. SnapshotImage is null unless a handler assigned something. The control that raises the event checks IsHandled first and only then copies SnapshotImage into mNewSnapshotImage, so an image supplied without the flag is never looked at.

The second awkwardness is ownership. The SnapshotImage getter returns the stored field as it is, and the control keeps that same reference after the event. A handler that captures the screen into a bitmap and disposes it on the way out, which is the natural pattern for System.Drawing, therefore leaves the control holding a disposed image. Nothing in the property's summary warns about this. Size is also entirely the handler's concern: a capture from a large monitor goes through at full resolution unless each handler writes its own scaling.

I want one method that covers the usual case: SetSnapshot takes the image and a maximum size, stores a copy that fits, and marks the event as handled. I considered making the SnapshotImage setter raise the flag, but that changes what a handler gets today if it assigns an image and deliberately leaves IsHandled false. Scaling inside the getter is no better, since each read could create another bitmap and the result would depend on when the limit was set. A separate method leaves both properties behaving as they do now, and existing handlers need no change.

The size calculation belongs in a small private helper. It starts from a scale of 1.0 and lowers it to the width ratio and the height ratio where those limits are positive, so it can shrink but never enlarge. A width or height of zero or less means no limit in that direction, which lets Size.Empty mean a plain full-size copy. Both sides use the same scale, so proportions hold up to rounding to whole pixels. Each side is also kept at one pixel or more, because a bitmap cannot be created with a zero dimension.

Take a 3840 by 2160 capture with a limit of 1280 by 1024. Today a handler that assigns it and sets IsHandled passes on the full 3840 by 2160 image, and one that forgets the flag has its image skipped. With SetSnapshot the width ratio is one third and the height ratio about 0.47, so the smaller wins and the stored copy is 1280 by 720, with IsHandled true. An 800 by 600 image under the same limit stays 800 by 600. A 4000 by 1 strip limited to 100 by 100 becomes 100 by 1, where plain rounding would give a height of zero.

Order matters inside the method. The copy has to be made before the flag goes up, so that if creating the bitmap fails on a fresh instance, IsHandled is still false and the event does not claim a picture it lacks. A null image throws ArgumentNullException before anything is stored. Treating null as handled would make the control replace its new snapshot with nothing, and a handler that really wants that can still set IsHandled by itself.

The copy is always made, even when no scaling is needed, because a rule that depended on the size would leave handlers unsure whether they may dispose their image. The cost is one extra bitmap per call. Calling SetSnapshot twice replaces the first copy without disposing it; I accept that, since the field may equally hold an image a handler assigned directly and still owns. The comments on both properties need a small update so they mention the new route and the difference in ownership.

Tests should pin down the three sizes above, Size.Empty keeping the original dimensions, and a limit on one side only. They should also check that the stored image is a different object that stays usable after the source is disposed, that a null image throws and leaves IsHandled false, and that assigning SnapshotImage directly still returns the same reference with IsHandled untouched.

@@ -20,7 +20,7 @@
       get
       {
          // Starts false, so the application takes its own snapshot using BCF unless a handler sets
-         // this to true.
+         // this to true, either directly or by calling SetSnapshot.
          return m_isHandle;
       }
 
@@ -32,15 +32,16 @@
    }
 
    /// <summary>
-   /// Client optionally sets this to a custom snapshot
+   /// Client optionally sets this to a custom snapshot.  The image is
+   /// not copied and IsHandled must be set as well; SetSnapshot does both.
    /// </summary>
    public System.Drawing.Image SnapshotImage
    {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-         // Null unless a handler assigned an image; a handler can set IsHandled without supplying
-         // one.
+         // Null unless a handler assigned an image or called SetSnapshot; a handler can set
+         // IsHandled without supplying one.
          return m_snapshotImage;
       }
 
@@ -60,6 +61,44 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    public EditCommentTakeSnapshotEventArgs()
    {
+   }
+
+   /// <summary>
+   /// Supplies a custom snapshot and marks the event as handled.  A copy
+   /// is stored, so the caller still owns the image and may dispose it.
+   /// </summary>
+   /// <param name="image">The captured image</param>
+   /// <param name="maximumSize">Larger images are scaled down to fit, keeping
+   /// their proportions.  A width or height of zero or less is no limit.</param>
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   public void SetSnapshot(System.Drawing.Image image, System.Drawing.Size maximumSize)
+   {
+      if (image == null)
+      {
+         throw new System.ArgumentNullException(nameof(image));
+      }
+
+      // Copy first, so that a failure here does not mark the event as handled.
+      m_snapshotImage = new Bitmap(image, FitWithin(image.Size, maximumSize));
+      m_isHandle = true;
+   }
+
+   private static Size FitWithin(Size size, Size limit)
+   {
+      double lScale = 1.0;
+      if (limit.Width > 0)
+      {
+         lScale = System.Math.Min(lScale, (double)limit.Width / size.Width);
+      }
+      if (limit.Height > 0)
+      {
+         lScale = System.Math.Min(lScale, (double)limit.Height / size.Height);
+      }
+
+      // A long, thin image must keep at least one pixel in each direction.
+      return new Size(
+         System.Math.Max(1, (int)System.Math.Round(size.Width * lScale)),
+         System.Math.Max(1, (int)System.Math.Round(size.Height * lScale)));
    }
 }
 /// <summary>
